When reward videos are available but the offerwall is not, the shop centres the free-coins button. The reverse case is not handled: with an offerwall but no reward video, the free-coins button is hidden and the other-offer button stays off to one side, leaving a lopsided gap. Whichever offer button is left on its own should be centred in the same way.

SetupPopUp hides each offer button separately. freeCoinsPrefab is deactivated when HasRewardVideo is false, and otherOfferPrefab when HasOfferwall is false. Centring happens only inside the `!HasOfferwall()` branch. It computes the midpoint of the two buttons' local x positions and moves freeCoinsPrefab there, but only when a reward video exists. Nothing repositions otherOfferPrefab. So the layout is corrected for only one of the two "single button" cases. The fix belongs in this file because it owns both buttons and the availability decision.

For example, take free-coins at x = -200 and other-offer at x = 200. With a reward video and no offerwall, centredX is (200 + -200) / 2 = 0, free-coins moves to 0, and the layout looks right. With an offerwall and no reward video, the centring branch is never entered. Free-coins is hidden and other-offer stays at 200, clearly off-centre. After the change, the second case moves other-offer to 0 and the first case still moves free-coins to 0.

I want to decide visibility first and centring second. I read both availability flags once into locals, hide each button from its own flag as today, and centre only when exactly one of them is true (`hasRewardVideo != hasOfferwall`). The button that is still showing is picked from the flag and moved to the midpoint, keeping its own y and z. I could add a mirror-image block under `!HasRewardVideo()`, but that would duplicate the midpoint arithmetic and spread the layout rule over two branches. Reading each flag once also keeps the hide decision and the centring decision consistent. Today HasRewardVideo is queried twice, and if the answer changed in between, a hidden button could be centred or a visible one skipped. Deactivating a GameObject does not change its transform, so the midpoint is still taken from the original positions.

When both services are available, nothing moves, as before. When neither is available, both buttons are hidden and nothing moves. Previously that case also skipped centring, because the inner HasRewardVideo check failed, so it is unchanged. The doc comment on freeCoinsPrefab describes the old one-sided rule, so it has to be updated. otherOfferPrefab gets a matching comment, since it can now be moved too. SetupPopUp still sets isReady at the end, and no signature changes, so callers such as the code that shows the shop and then calls SetupPackage are unaffected.

A test should cover all four combinations of the two availability flags. It should check which buttons are active and the resulting local x of each. It should also assert that y and z of the moved button are preserved, and that neither button moves when both services are available.

@@ -17,10 +17,14 @@
     private UISprite screenPlane;
     /// <summary>
     /// Root of the free-coins offer button. It is hidden when no reward video is available, and it
-    /// may be moved to the centre when the offerwall button is hidden.
+    /// is moved to the centre when it is the only offer button left.
     /// </summary>
     [SerializeField]
     private GameObject freeCoinsPrefab;
+    /// <summary>
+    /// Root of the offerwall button. It is hidden when no offerwall is available, and it is moved
+    /// to the centre when it is the only offer button left.
+    /// </summary>
     [SerializeField]
     private GameObject otherOfferPrefab;
 
@@ -81,21 +85,25 @@
         spPackageSlot.gameObject.SetActive(false);
         SetupSpecialPackage(PackageConfiguration.PackageType.LimitedTime);
 
+        bool hasRewardVideo = MunerisController.Instance.HasRewardVideo();
+        bool hasOfferwall = MunerisController.Instance.HasOfferwall();
+
         // Each offer button is hidden on its own, based on the matching availability check.
-        if(!MunerisController.Instance.HasRewardVideo()) {
+        if(!hasRewardVideo) {
             freeCoinsPrefab.SetActive(false);
         }
 
-        if(!MunerisController.Instance.HasOfferwall()) {
+        if(!hasOfferwall) {
             otherOfferPrefab.SetActive(false);
-
-            // Midpoint of the two buttons' local x positions. For example, -200 and 200 give 0.
-            // The free-coins button is moved there only if it is still visible.
+        }
+
+        // When exactly one button is left visible, it is moved to the midpoint of the two buttons'
+        // local x positions. For example, -200 and 200 give 0.
+        if(hasRewardVideo != hasOfferwall) {
             var centredX =( otherOfferPrefab.transform.localPosition.x + freeCoinsPrefab.transform.localPosition.x ) /2f;
-
-            if(MunerisController.Instance.HasRewardVideo()) {
-                freeCoinsPrefab.transform.localPosition = new Vector3(centredX, freeCoinsPrefab.transform.localPosition.y, freeCoinsPrefab.transform.localPosition.z);
-            }
+            GameObject remaining = hasRewardVideo ? freeCoinsPrefab : otherOfferPrefab;
+
+            remaining.transform.localPosition = new Vector3(centredX, remaining.transform.localPosition.y, remaining.transform.localPosition.z);
         }
 
         isReady = true;
